While orbiting, the camera stays at exactly the distance it had when the mode started. To inspect the orbited point more closely, or step back from it, users have to leave the orbit, move and pick the point again. The mouse wheel should change that distance during the orbit: forward to come closer, backward to move away. The movement should be gradual and tunable like the pitch and yaw sensitivities. It should stay within sensible limits, so the camera neither passes through the center nor clips it away. Starting an orbit must not shift the view, and orbiting without the wheel must behave as now.

The orbit stores the vector from the center to the camera when it is enabled, and every frame it rotates that vector and adds the center back to get the new position. Rotation preserves length, so the distance chosen at the moment of the pick is fixed for the whole orbit. The only inputs it reads are the two mouse axes, which feed yaw and pitch. Nothing in that path can bring the camera closer to the point it circles, and that is the gap to fill.

The stored offset stays untouched, and a separate ratio multiplies the rotated vector just before the center is added. This fits how the mode already works: base values are fixed at the start, accumulated input sits beside them, and position is rebuilt from both. Shrinking the stored offset on each wheel event would also work, but it would mix input into a base value and bring back the frame-to-frame drift this design avoids. Because the scaling is uniform, it makes no difference whether it comes before or after the rotation, so the quaternion product stays as it is.

Scaling the whole offset also has a pleasant visual property: the camera slides along the line joining it to the center, not along its forward axis. Take an offset of (3, 0, -10) with the camera looking along +z. The center is 3 to the side at depth 10, and at half the ratio it is 1.5 to the side at depth 5. The quotient is 0.3 both times, so in a perspective view the center keeps its place on screen. Moving along forward would make it drift towards the edge whenever the pick is off-center.

For the wheel response I multiply the target ratio by exp(-sensitivity * scroll). A linear step would feel huge near the center and negligible far away, and could cross zero. The exponential never changes sign, takes the same proportional step at any distance, and one unit forward followed by one unit back returns to the same target as long as no limit is hit. With the default sensitivity of 0.1, one unit multiplies the distance by about 0.905. A sensitivity of zero disables the wheel for this mode. I read mouseScrollDelta rather than a named axis, so the feature needs no extra entry in the project's input settings.

The limits are multiples of the starting distance, 0.05 and 10 by default, because I don't know what units a given scene uses and an absolute minimum would be wrong for some of them. A ratio alone can still put the center behind the near clip plane, so there is a second lower limit: the center's depth must stay at least two near clip distances in front of the camera. Depth at the start is stored in Enable as the projection of the center direction onto forward. Since rotation and position turn together, the depth during the orbit is that stored value times the ratio. I read the near clip distance every frame, as the marker length does, in case something adjusts it while the orbit runs.

Starting very close is the awkward case. If the center begins at depth 0.5 with a near plane of 0.3, the near limit works out at 1.2, and a plain clamp would push the camera outwards before the user touches the wheel. The lower limit is therefore capped at 1 and the upper one is never allowed below 1. The starting distance is always legal, and in this example the user can only back away.

For an ordinary case, take the camera 10 units from the center, looking straight at it, with a near plane of 0.3. Today five units of forward scroll do nothing and the distance remains 10. With the change the target ratio becomes exp(-0.5), about 0.607, and the camera settles at roughly 6.07. If the user keeps scrolling, the near limit of 0.06 is stricter than 0.05, so the approach stops at 0.6 units. The marker length is computed from the actual position, so it shrinks along with the depth and keeps about the same size on screen.

A wheel delivers coarse notches, and jumping by a tenth of the distance looks harsh beside the continuous mouse motion. The displayed ratio therefore eases exponentially towards the target, with a default time constant of 0.1 seconds. In the example, a 1/60 second frame covers about 15 percent of the gap, so the distance goes from 10 to about 9.4 on the first frame. I use unscaled time, because mouse rotation here does not depend on time scale and the wheel should not freeze when the scene is paused. An easing time of zero applies the target at once.

The program also has a ZoomCameraMode, and I still have to check whether the wheel is what selects it. If the controller switches modes on scroll even during an orbit, the two would compete, and that would need settling in the controller or by setting the sensitivity to zero here.

Tests should pin down first that with no scroll the target and displayed ratios both stay at 1, so the position is the rotated offset plus the center exactly as now, including for the close start. Then, with easing off, five units forward from distance 10 should give about 6.07, an equal scroll back should restore 10, and long scrolls should stop at 0.6 and 100. Re-enabling the mode should reset both ratios and measure the limits from the new starting distance.

@@ -1,8 +1,8 @@
 /*
  * Orbits the camera around the scene point that was under the mouse when the mode started. Enable
  * stores that point, the camera's offset from it and the camera's rotation. Each Update rebuilds
- * rotation and position from those base values plus the accumulated mouse angles, then draws an
- * axis marker at the center.
+ * rotation and position from those base values plus the accumulated mouse angles and the distance
+ * ratio driven by the mouse wheel, then draws an axis marker at the center.
  */
 using LORREDOR.Input;
 using LORREDOR.UI.Interface;
@@ -19,9 +19,23 @@
     public float m_yawSensitivity = 1.0f;
     public float m_pitchAngleLowerBound = 120.0f;
     public float m_pitchAngleUpperBound = 2.0f;
+    // Each unit of wheel scroll multiplies the distance to the center by exp(-sensitivity), about
+    // 0.9 at the default. Zero turns the wheel off for this mode.
+    public float m_distanceSensitivity = 0.1f;
+    // Limits of the distance, as multiples of the distance at which the mode started.
+    public float m_minDistanceRatio = 0.05f;
+    public float m_maxDistanceRatio = 10.0f;
+    // The wheel keeps the center at least this many near clip distances in front of the camera.
+    public float m_nearClipMargin = 2.0f;
+    // Time constant, in seconds, of the easing towards the requested distance. Zero disables it.
+    public float m_distanceEasingTime = 0.1f;
 
     private float m_pitchRotAngle;
     private float m_yawRotAngle;
+    // Distances to the center relative to the base offset: the one requested and the one shown.
+    private float m_targetDistanceRatio = 1.0f;
+    private float m_distanceRatio = 1.0f;
+    private float m_orbitCenterBaseDepth;
     private Vector3 m_orbitWorldCenter = Vector3.zero;
     private Vector3 m_orbitCenterToCameraBasePosition = Vector3.one;
     private Quaternion m_cameraBaseRotation = Quaternion.identity;
@@ -41,6 +55,10 @@
             m_orbitCenterToCameraBasePosition = m_transform.position - m_orbitWorldCenter;
             m_pitchRotAngle = 0.0f;
             m_yawRotAngle = 0.0f;
+            m_targetDistanceRatio = 1.0f;
+            m_distanceRatio = 1.0f;
+            // Camera and offset turn together, so this depth only changes with the distance ratio.
+            m_orbitCenterBaseDepth = Vector3.Dot(-m_orbitCenterToCameraBasePosition, m_transform.forward);
 
             m_cameraBaseRotation = m_transform.rotation;
 
@@ -64,6 +82,7 @@
 
         m_yawRotAngle += m_yawSensitivity * UnityEngine.Input.GetAxis("Mouse X");
         m_pitchRotAngle += m_pitchSensitivity * UnityEngine.Input.GetAxis("Mouse Y");
+        UpdateDistanceRatio(UnityEngine.Input.mouseScrollDelta.y);
 
         // The rotation is reset to the base each frame and the whole accumulated angle is applied,
         // so error does not build up from frame to frame.
@@ -87,11 +106,35 @@
         cameraPositionQuat = cameraOrientationQuat * cameraPositionQuat * Quaternion.Inverse(cameraOrientationQuat);
         Vector3 newPos = new Vector3(cameraPositionQuat.x, cameraPositionQuat.y, cameraPositionQuat.z);
 
-        m_transform.position = newPos + m_orbitWorldCenter;
+        // Scaling the whole offset moves the camera along the line to the center, so the center
+        // keeps its place on screen.
+        m_transform.position = newPos * m_distanceRatio + m_orbitWorldCenter;
 
         // The depth of the center along the view, times 0.001 over the near clip distance, so the
         // marker keeps about the same size on screen.
         float lineLength = Vector3.Dot(m_orbitWorldCenter - m_transform.position, m_transform.forward) * (0.001f / m_cameraController.Camera.nearClipPlane);
         DrawUtils.DrawAxis(m_orbitWorldCenter, lineLength, true);
     }
+
+    /// <summary>
+    /// Applies the mouse wheel to the distance between the camera and the orbit center
+    /// </summary>
+    /// <param name="scroll">Wheel movement of this frame, positive to come closer</param>
+    private void UpdateDistanceRatio(float scroll)
+    {
+        m_targetDistanceRatio *= Mathf.Exp(-m_distanceSensitivity * scroll);
+
+        // The starting ratio of 1 always stays within the bounds, so that enabling the mode very
+        // close to the center does not push the camera away.
+        float nearClipRatio = m_nearClipMargin * m_cameraController.Camera.nearClipPlane / m_orbitCenterBaseDepth;
+        float lowerBound = Mathf.Min(Mathf.Max(m_minDistanceRatio, nearClipRatio), 1.0f);
+        float upperBound = Mathf.Max(m_maxDistanceRatio, 1.0f);
+        m_targetDistanceRatio = Mathf.Clamp(m_targetDistanceRatio, lowerBound, upperBound);
+
+        // Unscaled time, because the mouse rotation does not depend on the time scale either.
+        if (m_distanceEasingTime > 0.0f)
+            m_distanceRatio = Mathf.Lerp(m_distanceRatio, m_targetDistanceRatio, 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / m_distanceEasingTime));
+        else
+            m_distanceRatio = m_targetDistanceRatio;
+    }
 }
